Cached query results are matched by query text alone, although each thread can work against its own store. A thread on one store can therefore be handed rows read from another. The cache also throws everything away once 50 results are held, even when the requested result is among them.

A cached result should only be reused for the store it came from. A full cache should give up just the result that has gone unused longest, still holding at most 50 across all stores. Results in regular use may then stay cached longer than today; that is acceptable.

The cache is one static Hashtable shared by every thread, and its key is the query text and nothing else. The connection a query runs on comes from Globals.ConnectionString, which belongs to the calling thread. So the key leaves out half of what determines the result. As long as every thread uses the same store nobody notices, but the class makes no such promise.

Take two threads, one on store A and one on store B, both asking CacheableQuery for the same list of color families. Thread A misses, runs the query and stores the reader under the text. Thread B then finds that text in the table, sends A's reader to its own pipe and returns before opening any connection. B gets A's rows with no sign that anything is wrong. With the store in the key, B's lookup misses, B reads its own store, and the two results sit side by side.

The second weakness is the way the table is kept small. The check for 50 entries comes before the lookup, and it replaces the whole table. Suppose Q1 to Q50 are stored and Q1 is asked for again. The count is 50, the table is thrown away, the lookup fails, and Q1 is read from the store although it was there a moment earlier. The cache then holds one entry, and the other 49 queries each have to be read again when next needed.

Putting the store in the key makes this worse, because the same text now takes one place per store. Two stores with 25 shared lookup queries already fill the table. That is why I want to handle both together: a correct key with the present wipe would empty the cache more often than now.

For the key I join the connection string and the query text with a nul character between them. The separator stops the end of one part from blending into the start of the other, and a nul has no reasonable place in a connection string. Two connection strings that name the same store in different spelling count as different stores. That costs an extra read and a second entry, but never a wrong result, so I see no reason to normalise them.

An alternative is one table per connection string. It separates the stores just as well, but a limit of 50 would then apply to each of them and the total would grow with the number of stores. Keeping a single table with a combined key preserves the overall bound of 50 as it stands today.

For eviction I keep an ArrayList of keys next to the Hashtable, ordered by last use. A hit moves its key to the end, and a store into a full table drops the key at the front. In the example above, asking for Q1 again is now a hit and moves Q1 behind Q50. A new Q51 then pushes out Q2, and the count stays at 50. Plain insertion order would be a little simpler, but it would throw out Q1 in that sequence even though it was just used. Searching a list of at most 50 strings is cheap compared with opening a connection.

Replacing an existing entry needs some care. The query runs outside the lock, so two threads on the same store can both miss on the same text and both store a result. The later one should still replace the earlier. In that case the table does not grow, so nothing else may be evicted, and the key must not end up in the list twice. Taking the key out of the order first, and making room only when the table does not already hold it, covers both points.

The locking keeps its present shape. A hit still sends the stored reader while _cacheLock is held, since that reader is shared and the pipe rewinds it. On a miss, the pipe still receives the fresh reader under the lock before the result goes into the table, and if that Send throws, nothing is stored. The table and the list change only under the same lock, so they cannot drift apart. Evicting an entry only drops a reference and closes nothing, so a pipe that still holds that reader is not affected.

SimpleQuery carries its own copy of the same lookup and the same wipe, behind Globals.UseCache. That property always returns false, so the copy does nothing at present, but it shares the table. If it kept writing under the bare text, switching the property on would bring back the cross-store mix-up and leave entries the order list knows nothing about. I therefore route both methods through the same lookup and the same storing step. With UseCache off, SimpleQuery still goes straight to the store, and its limit of 100 stays apart from the 1000 in CacheableQuery.

I deliberately leave those limits alone. They compare RecordsAffected, which is -1 for a plain SELECT, so they do not really hold back large result sets. Fixing that means counting rows as the pipe consumes them, which is a different question from which store a result belongs to, and it would change which results get cached at all.

One effect deserves to be stated openly. The wipe at 50 also happened to refresh everything now and then. With eviction by last use, a result that is asked for regularly can stay as long as the process runs. CacheableQuery mostly serves lookup descriptions such as usage positions and color types, which probably change rarely, and with fewer than 50 distinct texts the wipe was never reached anyway. The signatures of both methods stay the same, so no caller has to change.

A test should use two connection strings and the same text and check that each thread receives its own rows, and that a repeat on either one opens no connection. A second test should store 50 results, ask for the first again and expect a hit, then add another and expect only the second to be gone. A third should store the same text twice for one store with the table full and confirm that no other entry disappears. The header comment also has to describe the new key and the new way of making room, because its present wording would be false.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text against the store named by the calling thread's Globals.ConnectionString and
  * forwards each result to that thread's SqlContext.Pipe. Repeated query text can be answered from
- * one static Hashtable keyed by the exact text. The table is shared by all threads and guarded by
- * _cacheLock, and a hit hands the stored reader to the pipe without opening a connection.
+ * one static Hashtable keyed by the connection string and the exact text, so a result is only
+ * reused for the store it came from. The table holds at most MaxCacheEntries results and drops the
+ * one unused for longest to make room. It is shared by all threads and guarded by _cacheLock, and
+ * a hit hands the stored reader to the pipe without opening a connection.
  * TableExists opens its own connection and does not use the cache.
  */
 using System.Data;
@@ -12,24 +14,16 @@
 namespace ColorDB {
     class Helper {
         // this is a bad idea.  Don't use it
-        static Hashtable _htCache = new Hashtable();
+        static readonly Hashtable _htCache = new Hashtable();
+        // The keys of _htCache ordered by last use, the one unused for longest first.
+        static readonly ArrayList _cacheOrder = new ArrayList();
+        // Limit for all stores together.
+        const int MaxCacheEntries = 50;
         static readonly object _cacheLock = new object();
 
         public static void CacheableQuery(string query) {
-            lock (_cacheLock) {
-                // Once 50 distinct queries are stored, the whole table is dropped rather than
-                // single entries, so the next call after the 50th entry starts from an empty
-                // cache.
-                if (_htCache.Count >= 50)
-                    _htCache = new Hashtable();
-                if (_htCache.ContainsKey(query)) {
-                    // A hit sends the stored reader itself. The pipe rewinds it and copies it
-                    // before adding any later result set, so the entry is not extended.
-                    SqlContext.SqlPipe.MyDataReader mdr = (_htCache[query] as SqlContext.SqlPipe.MyDataReader);
-                    SqlContext.Pipe.Send(mdr);
-                    return;
-                }
-            }
+            if (SendCached(query))
+                return;
 
             // The query runs outside the lock, so two threads missing on the same query can both
             // reach the store, and the later one replaces the earlier entry.
@@ -42,14 +36,52 @@
                     lock (_cacheLock) {
                         if (idr.RecordsAffected < 1000) {
                             // Send returns the pipe's own reader, not a copy, and that object
-                            // becomes the cache entry for this text.
-                            _htCache[query] = SqlContext.Pipe.Send(idr);
+                            // becomes the cache entry for this store and text.
+                            StoreCached(query, SqlContext.Pipe.Send(idr));
                         } else
                             SqlContext.Pipe.Send(idr);
                     }
                     idr.Close();
                 }
             }
+        }
+
+        // Threads can work against different stores, so the connection string is part of the key.
+        // The separator keeps the two parts from running into each other.
+        static string CacheKey(string query) {
+            return Globals.ConnectionString + "\0" + query;
+        }
+
+        // Sends the result stored for this text and the calling thread's store, if there is one.
+        // Returns false when the caller has to run the query itself.
+        static bool SendCached(string query) {
+            string key = CacheKey(query);
+            lock (_cacheLock) {
+                if (!_htCache.ContainsKey(key))
+                    return false;
+                // Results in regular use move to the end and are the last to be dropped.
+                _cacheOrder.Remove(key);
+                _cacheOrder.Add(key);
+                // A hit sends the stored reader itself. The pipe rewinds it and copies it
+                // before adding any later result set, so the entry is not extended.
+                SqlContext.SqlPipe.MyDataReader mdr = (_htCache[key] as SqlContext.SqlPipe.MyDataReader);
+                SqlContext.Pipe.Send(mdr);
+                return true;
+            }
+        }
+
+        // Stores a result for this text and the calling thread's store. The caller must hold
+        // _cacheLock.
+        static void StoreCached(string query, object reader) {
+            string key = CacheKey(query);
+            // Replacing an entry renews its place in the order and needs no extra room.
+            _cacheOrder.Remove(key);
+            if (!_htCache.ContainsKey(key) && _htCache.Count >= MaxCacheEntries) {
+                _htCache.Remove(_cacheOrder[0]);
+                _cacheOrder.RemoveAt(0);
+            }
+            _htCache[key] = reader;
+            _cacheOrder.Add(key);
         }
 
         public static void SendMessage(string txt) {
@@ -67,17 +99,10 @@
         /// when UseCache is set.
         /// </summary>
         public static void SimpleQuery(string query) {
-            // Globals.UseCache always returns false, so this block and the one after the query are
-            // skipped and each call reads from the store.
-            if (Globals.UseCache) lock (_cacheLock) {
-                if (_htCache.Count >= 50)
-                    _htCache = new Hashtable();
-                if (_htCache.ContainsKey(query)) {
-                    SqlContext.SqlPipe.MyDataReader mdr = (_htCache[query] as SqlContext.SqlPipe.MyDataReader);
-                    SqlContext.Pipe.Send(mdr);
-                    return;
-                }
-            }
+            // Globals.UseCache always returns false, so this lookup and the caching after the query
+            // are skipped and each call reads from the store.
+            if (Globals.UseCache && SendCached(query))
+                return;
 
             using (SqlConnection sqlConn = new SqlConnection(Globals.ConnectionString)) {
                 sqlConn.Open();
@@ -87,7 +112,7 @@
                     IDataReader idr = sqlcomm.ExecuteReader();
                     if (Globals.UseCache) lock (_cacheLock) {
                         if (idr.RecordsAffected < 100) {
-                            _htCache[query] = SqlContext.Pipe.Send(idr);
+                            StoreCached(query, SqlContext.Pipe.Send(idr));
                         } else
                             SqlContext.Pipe.Send(idr);
                     } else
